The character shop script repeats itself in ways that make it hard to follow and easy to get wrong. The ownership check spells out four identical switch cases that differ only in the case label. The Buy/Select button logic is spread over nested if/else branches that set each button in several places. The purchase path reads the same price entry three times. The logic should be consolidated so that each rule is stated once. What players see must not change: the same buttons, the same purchase outcome and the same saved data.

The shop tracks the character being viewed in SelectChar and a separate CharacterState field. CharacterState is only ever set to 0 in Start. CheckCharacterHave switches on CharacterState with cases 0, 1, 2 and 3. Every case runs the same test, Singleton<DataManagers>.Instance.gameData.Char_Have[CharacterState], and sets checkhave to true if it passes. There is no default case, so any other value leaves checkhave false without touching the array. The result feeds an empty if block. Nothing in this class calls the method, but I keep it because it is a private Unity-style message method and could be wired up from elsewhere.

The four cases repeat one expression. The only behaviour the switch adds beyond a direct lookup is the implicit range guard. Collapsing it to a bare Char_Have[CharacterState] would be shorter, but it would index the array for values outside 0 to 3 where today it quietly yields false. So I state the guard explicitly: CharacterState >= 0 && CharacterState <= 3 && the lookup. For state 2 both forms read Char_Have[2]. For state 7 both give false, and the short-circuit means the array is never read. A one-line comment says why the bounds are there.

The ownership lookup itself appears in CheckCharacterHave and in SetUI, each time as the full singleton chain. I give it a small private helper, HasCharacter(int index), that returns Char_Have[index]. It is deliberately only a read. tobuy writes Char_Have and adjusts GOLD, and I leave those lines on the singleton as they are, because a setter helper would hide the order of the write, the save and the UI refresh. I do not introduce a local for gameData either. That would need its declared type, which probably lives in DataManagers and isn't something I want to depend on by name here.

In SetUI the buttons follow two rules. Buy shows exactly when the character is not owned. Select shows when the character is owned and differs from the saved Skin preference. Today these rules are spread over an outer if/else with a nested if/else, and BTN_SELECT.SetActive appears three times. I compute owned once through the helper. Then BTN_BUY.SetActive(!owned) and BTN_SELECT.SetActive(owned && PlayerPrefs.GetInt("Skin") != SelectChar). The existing comment above the block still describes this exactly.

To check it, take SelectChar 1, owned, with Skin 0. The old code sets Buy false and reaches the else branch, so Select is true. The new code gives Buy !true = false and Select true && (0 != 1) = true. With SelectChar 0, owned, Skin 0, both old and new hide both buttons. With SelectChar 3 not owned, both show Buy only. PlayerPrefs.GetInt("Skin") is now only evaluated when owned is true, thanks to short-circuiting. The old code also only read it inside the owned branch, so the number of reads is unchanged.

In tobuy, Price_Char[SelectChar] is read for the comparison and again for the subtraction. I take it once into a local price and use that in both places. SelectChar cannot change between the two reads, so the values are identical. For GOLD 100 and price 100, both versions pass the >= test and leave 0, which the comment above still states correctly. For GOLD 99 both play SFX_ERROR and change nothing. The Label_Price line and the later Price_Char use in SetUI stay as they are.

Nothing public changes. The fields the scene builder assigns keep their names and types: PlayerOb, CharDesc, Price_Char with { 0, 3000, 5000, 2000 }, and GoldUI. The message methods SelectCharacter, toselect and tolobby are untouched. The stored data is unchanged: Char_Have, GOLD and the Skin preference are written the same way and in the same order, with SaveData still called before the UI refresh.

A test should check the button states across the three cases above: owned and current, owned and not current, and not owned. It should also cover a purchase at exactly the price and one just below it. For CheckCharacterHave, a state outside 0 to 3 should not throw even if Char_Have is shorter than that index.

@@ -34,36 +34,14 @@
 
 		SetUI ();
 	}
+	bool HasCharacter(int index)
+	{
+		return Singleton<DataManagers>.Instance.gameData.Char_Have[index];
+	}
 	void CheckCharacterHave()
 	{
-		bool checkhave = false;
-		switch(CharacterState)
-		{
-		case 0 :
-			if(Singleton<DataManagers>.Instance.gameData.Char_Have[CharacterState]) 
-			{
-				checkhave = true;
-			}
-			break;
-		case 1 :
-			if(Singleton<DataManagers>.Instance.gameData.Char_Have[CharacterState])
-			{
-				checkhave = true;
-			}
-			break;
-		case 2 :
-			if(Singleton<DataManagers>.Instance.gameData.Char_Have[CharacterState]) 
-			{
-				checkhave = true;
-			}
-			break;
-		case 3 :
-			if(Singleton<DataManagers>.Instance.gameData.Char_Have[CharacterState]) 
-			{
-				checkhave = true;
-			}
-			break;
-		}
+		// Only the four shop characters (0 to 3) are checked; any other state counts as not owned.
+		bool checkhave = CharacterState >= 0 && CharacterState <= 3 && HasCharacter(CharacterState);
 
 		if(checkhave)
 		{
@@ -85,25 +63,9 @@
 
 		// An owned character shows Select only when it is not already the saved skin; an unowned
 		// one shows only Buy.
-		if (Singleton<DataManagers>.Instance.gameData.Char_Have [SelectChar]) 
-		{
-			BTN_BUY.SetActive(false);
-
-			if(PlayerPrefs.GetInt("Skin") == SelectChar)
-			{
-				BTN_SELECT.SetActive(false);
-			}
-			else
-			{
-				BTN_SELECT.SetActive(true);
-			}
-			
-		} 
-		else 
-		{
-			BTN_BUY.SetActive(true);
-			BTN_SELECT.SetActive(false);
-		}
+		bool owned = HasCharacter(SelectChar);
+		BTN_BUY.SetActive(!owned);
+		BTN_SELECT.SetActive(owned && PlayerPrefs.GetInt("Skin") != SelectChar);
 
 
 		Label_Price.text = string.Empty + Price_Char [SelectChar];
@@ -123,9 +85,10 @@
 	{
 		// Gold exactly equal to the price is enough: 100 gold buys a character priced 100 and
 		// leaves 0.
-		if(Singleton<DataManagers>.Instance.gameData.GOLD >= Price_Char[SelectChar])
+		int price = Price_Char[SelectChar];
+		if(Singleton<DataManagers>.Instance.gameData.GOLD >= price)
 		{
-			Singleton<DataManagers>.Instance.gameData.GOLD -= Price_Char[SelectChar];
+			Singleton<DataManagers>.Instance.gameData.GOLD -= price;
 			Singleton<DataManagers>.Instance.gameData.Char_Have[SelectChar] = true;
 			
 			Singleton<DataManagers>.Instance.SaveData();
